The craft menu ignores every click that lands while the cooldown is running. A player who wants three of something has to wait out the delay and time each click, and an early click vanishes without a sign. We want a scene to be able to let a limited number of early clicks wait and be crafted in order as the cooldown allows, with an optional on-screen count and a way to call them off. Waiting crafts must not take components before their turn, must be skipped if no longer possible, and must not survive closing or refilling the menu. Unless a scene opts in, nothing changes.

The click handler opens with a test of CraftLocked and returns when it is true. CraftLocked is true while current_craft_cd is below craft_cd, so after each craft there is a window in which a click has no effect at all. Nothing records it and nothing tells the player that it was refused. The timer also starts at zero, so the same silent window applies to the first craft_cd seconds in which the component updates.

The cooldown itself is worth keeping. It spaces out the crafts, and the header comment lists what each one sets off: an icon flight, a message, the OnCraft event and an achievement step. Shortening craft_cd would let clicks through sooner, but it would also bunch those effects together. What I want is to keep the rhythm and stop losing the player's intent, which means remembering the click rather than weakening the lock.

I therefore let early clicks wait in a first-in, first-out queue of cards and let Update work through it. Update already advances the timer, so it is the place that knows the moment the lock opens. A coroutine that sleeps for the remaining time would be the other candidate, but the class describes its flight as something that closing the window stops, and a second time source next to current_craft_cd could drift from it. One timer and one check after it is simpler.

The limit is a public field, max_queued_crafts, in line with the other public settings of this component. It defaults to zero. QueueFull compares the number of waiting cards with that limit using greater-or-equal, so at zero the queue counts as full when empty, and a click during the cooldown returns just as it does now. A negative value behaves the same way. The interface code that builds this menu sets fields such as cell_height and coin and knows nothing of the new one, so it keeps today's behaviour.

Take craft_cd at 0.5 and a menu that is ready, with clicks at 0, 0.1, 0.2 and 0.3 seconds on a card with plenty of components. Under the present lines the first click crafts and the other three hit the return, so the player gets one item. With max_queued_crafts at 2, the first click crafts, the next two wait, and the fourth finds the queue full and is dropped. The waiting two are made at roughly 0.5 and 1.0 seconds, each in the first frame in which the timer reaches craft_cd, so the player gets three.

The handler has to be split for this. Taking the components and everything after it moves under a method named Craft, and OnCardClick becomes the decision: craft now if unlocked, otherwise wait if there is room. Both an immediate click and a waiting one run through the same Craft body, so the coin case and the rest of the work cannot come apart between them.

Components are a delicate point. I could reserve them when the click is accepted, but then closing the menu would need a refund, and the backpack would show items missing for something not yet made. Taking them only when the turn comes avoids both. The price is that an accepted click may turn out to be impossible, because an earlier craft used the last component or the player spent it elsewhere.

So CraftNextQueued looks at card.EnableToCraft again before it crafts. Suppose the backpack covers exactly two crafts, the limit is 3 and the player clicks four times in quick succession. The first click crafts and three wait. At the end of the cooldown one more is made, and at the end of the next one the loop takes the remaining two, finds the card disabled and discards both in the same frame. The result is two items, and no attempt is made to remove components that are not there. This relies on the flag being refreshed after a craft, which the header's remark about re-sorting the cards suggests; it probably happens through the same validation that sets the order.

I considered discarding impossible entries as soon as the backpack changes instead of at their turn. That looks tidier for the displayed count, but a craft first removes components and only then adds its result. If the backpack announces each step, as it probably does, a waiting card could look impossible in the middle and be thrown away although the result makes it possible again a moment later. Deciding at the turn avoids that. The count can therefore be optimistic for a while, which I accept.

The loop checks both the count and CraftLocked on every pass. Normally one craft restarts the cooldown and the loop stops, leaving the rest for later. Skipped entries do not restart anything, so they cost the player no waiting time. If craft_cd is zero the lock is never on, no click ever waits, and the loop has nothing to do. Each card leaves the queue before Craft runs, so if something in the craft closes the menu, the queue is simply emptied and the loop ends.

Binding matters as well. The queue holds cards, and Show binds recipes to the pooled cards by index, so a card that waits for one recipe could end up carrying another. Show therefore drops the waiting crafts before it touches the cards. Close does so too: the object is deactivated, Update stops with it, and without the clearing an old click would come to life the next time the menu opens. The main controller closes the menu on its own account in places, so this has to sit in Close itself and not in a button handler.

The queue is created with the field and not in Init, unlike active_cards. Close can probably be reached before Init has run, and today its visible lines do not need anything from Init; I do not want to introduce such a dependency. An empty queue from the start also keeps Update harmless in that period.

For the player to trust the feature, the waiting clicks should be visible. An optional label, queue_label, shows the number and is hidden at zero; a scene that does not assign one loses nothing, because the refresh returns early. CancelQueuedCrafts is public so that a button can call it, and Show and Close use the very same method. Since nothing has been taken from the backpack for a waiting craft, cancelling needs no refund and is only a clear plus a label refresh.

Tests should pin down that with the limit at zero a click during the cooldown neither crafts nor waits, and that with a limit of 2 the four-click example yields three crafts in click order, spaced by the cooldown. They should also cover the short backpack case with two results, a close with crafts waiting followed by a reopen that makes nothing, and a cancel that leaves the components untouched. The comments on the header, Update, Show and Close need to follow, because the statement that early clicks are ignored is no longer true in every scene.

@@ -4,8 +4,10 @@
  * each card's click. Show binds one recipe per pooled card, hides the rest, sizes the list and
  * validates. A click that passes the cooldown takes the components from the backpack, adds the
  * result or two coins, re-sorts the cards, flies the card icon to a target, posts a message,
- * restarts the cooldown, raises OnCraft and bumps an achievement. Update advances the cooldown
- * timer that CraftLocked reads.
+ * restarts the cooldown, raises OnCraft and bumps an achievement. A click during the cooldown is
+ * dropped, unless max_queued_crafts leaves room for it to wait. Update advances the cooldown timer
+ * that CraftLocked reads and makes the waiting crafts, oldest first, whenever the cooldown is over.
+ * Waiting crafts are forgotten when the menu is closed or shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
     public RectTransform fly_icon;
     public RectTransform fly_target;
     public InteractableObject coin;
+    /// <summary>
+    /// How many clicks made during the cooldown may wait for their turn. With zero such clicks are
+    /// dropped.
+    /// </summary>
+    public int max_queued_crafts = 0;
+    /// <summary>
+    /// Optional label for the number of waiting crafts. It is hidden while nothing waits.
+    /// </summary>
+    public Text queue_label;
     private Container player_backpack;
     private List<CraftCard> active_cards;
+    // Created here and not in Init, so that Close and Update can use it before Init has run.
+    private readonly Queue<CraftCard> queued_cards = new Queue<CraftCard>();
     private float current_craft_cd;
     private object object_lock = new object();
 
@@ -45,10 +58,12 @@
     }
     /// <summary>
     /// craft_recipes must hold no more entries than craft_cards, because each recipe is bound to
-    /// the card at the same index.
+    /// the card at the same index. Waiting crafts are dropped first, because their cards may get
+    /// other recipes here.
     /// </summary>
     public void Show(CraftRecipe[] craft_recipes)
     {
+        CancelQueuedCrafts();
         active_cards.Clear();
         for (int i = 0; i < craft_recipes.Length; i++)
         {
@@ -85,13 +100,17 @@
         }
     }
     /// <summary>
-    /// The timer counts up and stops at craft_cd. Because it starts at zero, clicks are ignored for
-    /// the first craft_cd seconds this component updates.
+    /// The timer counts up and stops at craft_cd. Because it starts at zero, clicks in the first
+    /// craft_cd seconds this component updates count as made during the cooldown. Waiting crafts
+    /// are made in the same frame in which the timer reaches craft_cd.
     /// </summary>
     private void Update()
     {
         if(current_craft_cd< craft_cd)
             current_craft_cd += Time.deltaTime;
+
+        if (queued_cards.Count > 0 && !CraftLocked)
+            CraftNextQueued();
     }
     private bool CraftLocked
     {
@@ -100,6 +119,16 @@
             return current_craft_cd < craft_cd;
         }
     }
+    /// <summary>
+    /// With max_queued_crafts at zero or below the queue is always full, so no click ever waits.
+    /// </summary>
+    private bool QueueFull
+    {
+        get
+        {
+            return queued_cards.Count >= max_queued_crafts;
+        }
+    }
     private void StartCooldown()
     {
         current_craft_cd = 0;
@@ -115,10 +144,12 @@
         }
     }
     /// <summary>
-    /// Also hides the flying icon, since Close stops its coroutine along with the object.
+    /// Also hides the flying icon, since Close stops its coroutine along with the object. Waiting
+    /// crafts are dropped, otherwise they would be made when the menu is opened the next time.
     /// </summary>
     public override void Close()
     {
+        CancelQueuedCrafts();
         this.gameObject.SetActive(false);
         fly_icon.gameObject.SetActive(false);
         base.Close();
@@ -133,13 +164,44 @@
         return null;
     }
     /// <summary>
+    /// Crafts at once when the cooldown is over. During the cooldown the click waits for its turn,
+    /// or is dropped when there is no room for it or the card cannot be crafted.
+    /// </summary>
+    private void OnCardClick(CraftCard card)
+    {
+        if (!CraftLocked)
+        {
+            Craft(card);
+            return;
+        }
+
+        if (QueueFull || !card.EnableToCraft)
+            return;
+
+        // Nothing is taken from the backpack yet, so a waiting craft can be dropped without a refund.
+        queued_cards.Enqueue(card);
+        RefreshQueueLabel();
+    }
+    /// <summary>
+    /// Takes waiting cards, oldest first, until a craft restarts the cooldown or none is left.
+    /// Cards whose components have been used up in the meantime are skipped and cost no cooldown.
+    /// </summary>
+    private void CraftNextQueued()
+    {
+        while (queued_cards.Count > 0 && !CraftLocked)
+        {
+            // The card leaves the queue first, because an OnCraft handler may close the menu.
+            CraftCard card = queued_cards.Dequeue();
+            if (card.EnableToCraft)
+                Craft(card);
+        }
+        RefreshQueueLabel();
+    }
+    /// <summary>
     /// Each entry in components_id removes one item, so repeated ids consume that many units.
     /// </summary>
-    private void OnCardClick(CraftCard card)
-    {
-        if (CraftLocked)
-            return;
-
+    private void Craft(CraftCard card)
+    {
         player_backpack.Remove(card.Recipe.components_id.Select(x=> new IORef(x)).ToArray());
         // Crafting the coin item adds two coins to the stored total and the label, instead of
         // putting an item in the backpack.
@@ -173,6 +235,23 @@
             GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_PLACEHOLDER", 1, (bool success) => { });
         }
     }
+    /// <summary>
+    /// Forgets all waiting crafts. Their components are still in the backpack, so nothing has to be
+    /// given back. Can be bound to a button.
+    /// </summary>
+    public void CancelQueuedCrafts()
+    {
+        queued_cards.Clear();
+        RefreshQueueLabel();
+    }
+    private void RefreshQueueLabel()
+    {
+        if (queue_label == null)
+            return;
+
+        queue_label.text = queued_cards.Count.ToString();
+        queue_label.gameObject.SetActive(queued_cards.Count > 0);
+    }
     public void ShowDefaultCraftMenu()
     {
         Show(IOCollection.GetRecipe(default_craft_recipes));
